The category screen only works when the number of word-list assets exactly matches the number of buttons under the scroll content, and every asset has levels. With one asset more than buttons, the screen stops partway through setup and no button responds. A spare button opens nothing useful and fails when clicked. An empty asset shows a meaningless percentage and still opens the level scene. The screen should pair assets and buttons only as far as both exist, hide buttons that have no asset, and show an empty category as "NO LEVELS" at 0% that cannot be opened. Percentages should never go outside 0–100%.

Today `Start` drives everything from `textAssets.Count`. It sizes `levelNumArr` and `titles` from that count and calls `scrContent.transform.GetChild(i)` for every asset. A second loop then walks `scrContent.transform.childCount` and attaches a click listener to every child. Each listener reads `levelNumArr[indexNew]` and `titles[indexNew]`. The code quietly assumes the two counts are equal, and the comment "Child i must be the button for textAssets[i]" states only half of that assumption.

When the counts differ, the screen breaks in two ways. If there are more assets than children, `GetChild(i)` throws inside the first loop. `Start` never reaches the event loop, so none of the buttons gets a listener, including the ones that were filled in correctly. If there are more children than assets, the spare buttons keep whatever placeholder text they were built with. Clicking one plays the sound, stores `KEY_CURR_TYPE`, and then indexes past the end of `levelNumArr`. The scene never loads. The screen in the play harness builds one button per level list, so it matches today. A scene edited by hand in the editor can drift out of step easily.

The percentage line has its own weakness. `(float)currMax / levelNumArr[i] * 100` divides by the level count with no check. For an asset with zero lines, this is a float division by zero, and the cast to int of NaN or infinity gives no meaningful percentage. Clicking that category stores a max level of 0 and opens the level scene with nothing to play. The division also does not clamp when the stored reach exceeds the level count, which happens if an asset shrinks after a player has progressed. With 50 levels and a stored reach of 60, `currMax` stays 60 and the button shows 120%.

I want `Start` to work out one category count, the smaller of `textAssets.Count` and the child count. The arrays and the filling loop use that count, so `GetChild(i)` only runs for children that exist. The event loop still walks every child, because it is the place that decides what each button does. A child at or beyond `levelNumArr.Length` is deactivated, since it has no asset behind it and would only show stale text. A child whose category has zero levels stays visible but is set non-interactable. A player then sees the empty category instead of having it vanish, and cannot start a level scene with no levels.

I considered throwing or stopping early on a mismatch. That is worse than today for the harmless case, because the player would still get a broken screen. I also considered creating buttons from the prefab for extra assets. The screen has no button prefab reference, though, and the play harness builds the buttons itself and expects to place them. That would be a different feature. Pairing by position as far as both lists reach keeps the harness behaviour identical: equal counts give the same loops as before.

The title and percentage logic move into two small helpers, `BuildTitle` and `GetPercent`. This keeps the empty-asset and clamping cases out of the loop body. `BuildTitle` returns "NO LEVELS" when the count is zero. An empty asset probably leaves `min` and `max` at their starting values of 7 and 3, which would otherwise read "7 - 3 LETTERS". For any non-empty asset, the title strings are exactly what the inline code builds now: "5 LETTERS" when `min == max`, otherwise "3 - 7 LETTERS" and so on.

`GetPercent` keeps the zero-based reach rule and moves its comment along with it. It returns 0 for a zero level count and clamps the result to 0–100 with `Mathf.Clamp`. With 50 levels, a reach of 49 still gives 50/50 = 100%, and a reach of 24 still gives 48%, the same as now. With 50 levels and a reach of 60, the current code shows 120% and the new code shows 100%. With 0 levels, the current code shows a garbage integer and the new code shows 0%. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

`KEY_MAX_REACH_ARR[i]` is still indexed only for `i` below the category count. This is never more than it indexed before, so a too-short key array cannot become a new failure here. The click listener body is unchanged. It still saves the type index, max level and title, then loads "LevelScene". It is just no longer attached where it would fail or open an empty category. The header comment gains a sentence describing the pairing and the empty-category rule, so it stays accurate.

Tests should cover four cases. Three assets with three buttons should give the same titles, numbers and percentages as before, with all buttons clickable. Four assets with three buttons should fill all three buttons and attach listeners without an exception. Two assets with three buttons should deactivate the third button. An asset with no lines should show "NO LEVELS", "0" and "0%" on a non-interactable button. A unit check on the percentage rule should cover reach 49 of 50 giving 100, reach 24 giving 48, reach 60 giving 100, and any reach with 0 levels giving 0.

One thing probably still needs checking: that `GetNumLines` really returns 0 for an empty asset rather than counting a trailing blank line. If it counted one, the empty asset would look like a one-level category. The new code handles whatever count it returns consistently, so that would be a separate fix in the shared helper.

@@ -2,7 +2,8 @@
  * Fills the category screen: for each word-list asset it counts levels, builds a letter-range
  * title and shows the completion percentage on the matching child button of scrContent. Clicking a
  * button saves that category's index, level count and title for the level-selection scene, then
- * loads it.
+ * loads it. Assets and buttons are paired by position only as far as both lists reach: spare
+ * buttons are hidden, and a category without levels shows as empty and cannot be opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,11 @@
         Common.ShowTxtBg(5, bgTxtPrefab);
 
         //set textAsets
-        levelNumArr = new int[textAssets.Count];
-        titles = new string[textAssets.Count];
-        for (int i = 0; i < textAssets.Count; i++)
+        // A category needs both an asset and a button; pair them only as far as both lists reach.
+        int categoryCount = Mathf.Min(textAssets.Count, scrContent.transform.childCount);
+        levelNumArr = new int[categoryCount];
+        titles = new string[categoryCount];
+        for (int i = 0; i < categoryCount; i++)
         {
             // min and max go in by reference and are read back as the word-length range of the
             // asset; they start at 7 and 3.
@@ -44,29 +47,14 @@
             BtnT btnScp = tr.GetComponent<BtnT>();
 
             //title
-            if(min == max)
-            {
-                titles[i] = min.ToString() + " LETTERS";
-            }
-            else
-            {
-                titles[i] = min.ToString() + " - " + max.ToString() + " LETTERS";
-            }
+            titles[i] = BuildTitle(levelNumArr[i], min, max);
             btnScp.SetTxt(btnScp.txtTitle, titles[i]);
 
             //num
             btnScp.SetTxt(btnScp.txtLevelNum, levelNumArr[i].ToString());
 
             //per
-            int currMaxReach = Common.GetInt(Common.KEY_MAX_REACH_ARR[i]);
-            // Reach is a zero-based index, so reaching the last level counts it as done: with 50
-            // levels, reach 49 gives 50/50 = 100%, and reach 24 gives 48%.
-            int currMax = currMaxReach;
-            if(currMaxReach + 1 == levelNumArr[i])
-            {
-                currMax++;
-            }
-            int per = (int)(((float)currMax) / levelNumArr[i] * 100);
+            int per = GetPercent(Common.GetInt(Common.KEY_MAX_REACH_ARR[i]), levelNumArr[i]);
             btnScp.SetTxt(btnScp.txtPerNum, per.ToString()+"%");
         }
 
@@ -74,7 +62,20 @@
         //event
         for (int i = 0; i < scrContent.transform.childCount; i++)
         {
-            Button bt = scrContent.transform.GetChild(i).GetComponent<Button>();
+            Transform child = scrContent.transform.GetChild(i);
+            // Buttons beyond the last asset have nothing to open
+            if (i >= levelNumArr.Length)
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
+            Button bt = child.GetComponent<Button>();
+            // A category without levels would start the level scene with nothing to play
+            if (levelNumArr[i] <= 0)
+            {
+                bt.interactable = false;
+                continue;
+            }
             int indexNew = i;
             bt.onClick.AddListener(() => {
                 Common.ClickSound();
@@ -86,6 +87,38 @@
         }
     }
 
+    // Letter-range title of a category; min and max are the word lengths read from its asset.
+    string BuildTitle(int levelNum, int min, int max)
+    {
+        if (levelNum <= 0)
+        {
+            return "NO LEVELS";
+        }
+        if(min == max)
+        {
+            return min.ToString() + " LETTERS";
+        }
+        return min.ToString() + " - " + max.ToString() + " LETTERS";
+    }
+
+    // Reach is a zero-based index, so reaching the last level counts it as done: with 50
+    // levels, reach 49 gives 50/50 = 100%, and reach 24 gives 48%. A category without levels
+    // shows 0%, and a stored reach outside the level range is kept within 0-100%.
+    int GetPercent(int currMaxReach, int levelNum)
+    {
+        if (levelNum <= 0)
+        {
+            return 0;
+        }
+        int currMax = currMaxReach;
+        if(currMaxReach + 1 == levelNum)
+        {
+            currMax++;
+        }
+        int per = (int)(((float)currMax) / levelNum * 100);
+        return Mathf.Clamp(per, 0, 100);
+    }
+
     // Update is called once per frame
     void Update()
     {
